Scrolling the credits with Up or Down always runs at one constant speed, however long the button is held. On a long credits list, reaching the end means holding the button for ages, and raising the base speed makes short taps imprecise.

Holding Up or Down should keep today's speed at first, then build gradually to a faster top speed. The delay, ramp length and top speed should be tunable in the inspector, including a way to keep the constant speed. Changing direction, releasing, or moving to another entry should end the build-up, and deselecting should also stop the scroll. Axis and drag scrolling stay as they are.

Today a press on Up stores _SpeedUp in m_fDeltaSpeedUp and a press on Down stores its negative, and both enable the component. Update then passes m_fDeltaSpeedUp times Time.unscaledDeltaTime to Move on every frame. Nothing in that product depends on how long the button has been down, so the first frame of a hold and the thousandth move the panel at the same rate. With _SpeedUp at 10 and a 0.02 s frame, Move receives 0.2 each time, just as the comment in Update says.

That leaves one number to serve two needs. A low _SpeedUp is good for nudging the text by a few lines, while a high one is good for travelling to the end. Raising the default only moves the problem around, because a short tap then jumps too far. What is missing is a speed that depends on the length of the hold, so I keep _SpeedUp as the starting speed and multiply it by a factor that grows with time.

The factor has three parts. For the first half second it is exactly 1, so taps and short holds feel as they do now. Over the following two seconds it rises linearly, and after that it stays at 4. The delay, the ramp length and the top factor become public fields beside _SpeedUp and _RemoteDrag, since that is how this class already exposes its tuning. A top factor of 1 gives back the constant speed. Existing scene objects should pick up the defaults from the field initialisers, so the faster scroll appears without anyone touching the scenes.

Some numbers with the defaults and a 0.02 s frame. At 0.3 s into a hold the factor is 1 and Move receives 0.2, the same as today. At 1.5 s the hold is one second past the delay, which is half of the ramp, so the factor is 2.5 and Move receives 0.5 where it receives 0.2 now. From 2.5 s on, the factor is 4 and Move receives 0.8. For Down the values are the same with the sign reversed, because the factor multiplies the signed speed.

I count the hold in Update with the unscaled delta, the same clock that drives the movement. The existing comment says the scroll must keep going at a time scale of 0, and a ramp on scaled time would stay frozen there while the panel moved. Recording Time.unscaledTime at the press would also work, but an accumulated counter is simple to reset and sits next to the product that uses it. One very long frame can push the hold well along the ramp, but the movement in that frame is already proportional to its length, so I accept that.

Resetting needs care. The release branch zeroes the speed and disables the component, so it must clear the hold time too, or the next tap would begin at the speed the last hold reached. Pressing the opposite button without a release must also restart the ramp, otherwise the panel would reverse at full speed. On the other hand, the input layer may repeat the pressed event while a button stays down; I would have to check that, but a plain reset on every press would then keep the ramp from ever building. Comparing the new signed speed with the stored one covers both: a repeat in the same direction keeps the hold time, and a change of direction or a press after a release clears it.

Losing the selection matters more once speed builds up. SetSelected currently passes the flag to the scroller's Visible and leaves m_fDeltaSpeedUp and the enabled state alone. If the player leaves the entry with a button down, the release probably goes to whichever entry is selected next, and this one would go on calling Move, now at up to four times the speed. It would also treat the next press in the same direction as a repeat. So deselecting does the same as a release. Being selected starts nothing by itself.

Start and stop each become a small private method. Up and Down share the comparison, and the release and the deselection share the clearing, so the three values involved cannot drift apart. Releasing either button still stops the scroll even if the other is held, which is what the present condition does, and I leave that alone.

The ramp length could be set to 0 in the inspector. I return the top factor as soon as the time past the delay reaches the ramp length, before any division, so a zero length means an immediate switch to top speed and never a division by zero. The header comment says that axes and touch drags go through EvDragUpDown, and the factor is applied only in Update, so those stay unaffected. The header also needs to mention the build-up and the stop on deselection.

A test should pin the amounts given to Move at 0.3 s, 1.5 s and beyond 2.5 s, for both directions. It should check that a release followed by a press starts at 0.2 again, that switching from Up to Down does so too, and that a repeated Up press does not lower the speed. It should also confirm that Move is no longer called after deselection with a button held, and that a top factor of 1 gives 0.2 throughout.

@@ -1,7 +1,8 @@
 /*
  * Options entry that scrolls a credits panel while selected. Up and Down set a signed speed and
  * enable the component, so Update scrolls every frame. Releasing either button sets the speed to
- * zero and disables the component again. Analog axes and touch drags scroll through EvDragUpDown,
+ * zero and disables the component again, and so does losing the selection. The longer a button is
+ * held, the faster it scrolls, up to a limit. Analog axes and touch drags scroll through EvDragUpDown,
  * scaled by screen height. Showing the options dialog hides the scroller.
  */
 using UnityEngine;
@@ -15,7 +16,12 @@
     public float _SpeedUp = 10;                         // Speed of button up axis
     public float _RemoteDrag = 10;                      // Drag in pixels of a remote axis
 
+    public float _HoldDelay = 0.5f;                     // Seconds of hold before the scroll accelerates
+    public float _AccelerationTime = 2;                 // Seconds from normal speed to top speed
+    public float _MaxSpeedFactor = 4;                   // Speed multiplier at top speed (1 = constant speed)
+
     private float m_fDeltaSpeedUp;                      // Delta position to speed up
+    private float m_fHoldTime;                          // Seconds the current button has been held
 
     protected override void Awake()
     {
@@ -51,6 +57,12 @@
     {
         base.SetSelected(bSelected);
         _CreditsSctroller.Visible = bSelected;
+
+        // The button release may go to another entry, so the hold ends here.
+        if (!bSelected)
+        {
+            StopScroll();
+        }
     }
 
     public override void SetVisible(bool bVisible)
@@ -65,13 +77,11 @@
 
         if (eButton == EVirtualButton.Up)
         {
-            m_fDeltaSpeedUp = _SpeedUp;
-            enabled = true;
+            StartScroll(_SpeedUp);
         }
         else if (eButton == EVirtualButton.Down)
         {
-            m_fDeltaSpeedUp = -_SpeedUp;
-            enabled = true;
+            StartScroll(-_SpeedUp);
         }
     }
 
@@ -81,16 +91,56 @@
 
         if (eButton == EVirtualButton.Up || eButton == EVirtualButton.Down)
         {
-            m_fDeltaSpeedUp = 0;
-            enabled = false;
+            StopScroll();
         }
     }
 
     void Update()
     {
         // Unscaled time keeps the scroll moving even when the time scale is 0. With _SpeedUp 10
-        // and a 0.02 s frame, Move receives 0.2.
-        _CreditsSctroller.Move(m_fDeltaSpeedUp * Time.unscaledDeltaTime);
+        // and a 0.02 s frame, Move receives 0.2 at first and 0.8 at a top speed factor of 4.
+        m_fHoldTime += Time.unscaledDeltaTime;
+        _CreditsSctroller.Move(m_fDeltaSpeedUp * GetHoldFactor() * Time.unscaledDeltaTime);
+    }
+
+    // Start scrolling at a signed speed
+    private void StartScroll(float fSpeed)
+    {
+        // A repeated press in the same direction keeps the acceleration reached so far.
+        if (m_fDeltaSpeedUp != fSpeed)
+        {
+            m_fHoldTime = 0;
+        }
+
+        m_fDeltaSpeedUp = fSpeed;
+        enabled = true;
+    }
+
+    // Stop scrolling and forget the hold
+    private void StopScroll()
+    {
+        m_fDeltaSpeedUp = 0;
+        m_fHoldTime = 0;
+        enabled = false;
+    }
+
+    // Get speed multiplier for the current hold time
+    private float GetHoldFactor()
+    {
+        float fTime = m_fHoldTime - _HoldDelay;
+
+        if (fTime <= 0)
+        {
+            return 1;
+        }
+
+        // Also covers an _AccelerationTime of 0, which would divide by zero below.
+        if (fTime >= _AccelerationTime)
+        {
+            return _MaxSpeedFactor;
+        }
+
+        return Mathf.Lerp(1, _MaxSpeedFactor, fTime / _AccelerationTime);
     }
 
     // Get screen touch height
